Address items always show the same kind of map. The preview is fixed at one zoom level, and the link opened in the browser asks for no zoom at all, so code holding an item cannot request a closer view or satellite imagery. Let a caller choose a zoom level and a map type (road, satellite, hybrid or terrain) on an address item, and have both the preview and the browser link honour them. A zoom outside 0 to 21 should be refused with an exception. Items on which nothing is chosen must produce exactly the link and preview they produce today.

An address item knows one thing that matters for its map, the address. GetMapLink formats the URL-encoded address into GoogleMapsLinkTemplate and returns the result, and GetMapHtml formats the same encoded address into the source of an iframe. Apart from the size and border of the preview frame, nothing else about the view can be influenced by whoever holds the item.

The two outputs also disagree about zoom. The preview source has a literal z=14 in its format string, while the link carries only the q parameter and leaves the zoom to the map service. That is a reasonable default, since a small embedded frame and a full browser window need different things. It becomes awkward once someone wants a particular view: 14 is buried in a string, and the link has no slot for a zoom. Neither output asks for a map type, so satellite or terrain imagery is out of reach from code.

I want the choice to live on the item. The preview panel calls GetMapHtml with a size and a frame border size, so extra parameters there would cover only the preview, and every caller that builds a link would have to be told the same values again. State on the item gives one place to set and keeps the preview and the browser page in step. It also leaves both method signatures alone, so the panel's call compiles and behaves as before.

The zoom needs an explicit "not chosen" state. If I store a plain integer starting at 14, the link either gains a z parameter that it lacks today or needs a special rule to hide 14, and then a caller who really wants 14 in the browser cannot ask for it. A nullable integer avoids both problems. With null, the link adds nothing and the preview falls back to its own default of 14, which I move into a named constant.

The map type gets the same treatment through an enum whose first member is Default, meaning that no type is requested. I keep Road separate from it. Default leaves the decision to the service, as now, whereas Road asks explicitly for the ordinary map. Folding the two together would either change today's URLs or make an explicit road request impossible.

For an item with the address "1 Main St" and nothing chosen, the present link ends in q=1+Main+St and the preview source contains z=14 followed by the iwloc and output parameters. Under the new code the link still ends in q=1+Main+St, because neither optional parameter is appended. The preview still reads z=14, because the null zoom falls back to the constant and the type contributes an empty string directly after it. Both strings are the same character for character.

Now take the same address with a zoom of 17 and the satellite type. Today there is no way to express that, so the outputs are the ones above. With the change the link ends in q=1+Main+St&z=17&t=k, and the preview source carries z=17&amp;t=k between the ie and iwloc parameters. A zoom of 17 with no type chosen gives the link &z=17 and no t at all, and a type with no zoom gives the link only the t parameter while the preview stays at 14.

The separator is the detail most likely to go wrong. The link is a bare URL, so its parameters are joined with a plain ampersand. The preview URL sits inside the src attribute of generated HTML and already spells its separators as &amp; entities. The helper that turns the map type into a parameter therefore takes the separator from its caller. That keeps the mapping from enum member to code in one switch without forcing one escaping rule on both outputs.

The codes are m, k, h and p for road, satellite, hybrid and terrain, passed in t. These are the short query values this style of map URL uses, next to the z and q already present. They are a convention of the service and nothing in the code enforces them, so it is worth opening one link of each type in a browser before relying on them. An enum value outside the defined members falls through the switch and adds no parameter, which amounts to the default view.

A zoom outside the range is a programming mistake, so the setter throws ArgumentOutOfRangeException and does not clamp. Clamping would quietly show a different map from the one requested. The bounds are 0 and 21 inclusive, exposed as public constants so that a caller offering a zoom control can read them. The service may well stop at a lower level for some places or types, but that depends on its imagery and I don't try to model it here.

The range check relies on how C# compares nullable values: a comparison with a null operand is false. Assigning null therefore passes both tests and clears an earlier choice. That is what I want, but it is easy to misread, so it deserves a comment in the setter. The exception type is written with its System prefix, in the same way as the HttpUtility calls, so no further import is needed.

The choice does not reach a preview that is already on screen. The panel assigns the HTML to its browser's document text when it is given an item, so a zoom set afterwards takes effect only the next time the HTML is built. I accept that, because refreshing a live preview belongs to the panel. The item factory creates items from a node alone and keeps doing so; its items start with nothing chosen. No existing caller can be setting a view yet, so users see no difference until some code uses the new properties.

The address still feeds the display text and the item's Key, as the description at the top of the file says. The zoom and type affect only how the map looks, so I keep them out of that sentence and describe them separately as something the link and the preview share. Without that addition the description would suggest that the address alone decides both outputs.

Tests should first pin the untouched item: exact link and exact HTML for a simple address, compared with today's strings. Next come zoom and type set separately and together, checking plain ampersands in the link and entities in the HTML. Each defined type needs its code checked once. For the range, 0 and 21 are accepted, -1 and 22 throw and leave the earlier value in place, and assigning null after 17 brings back a link without z and a preview at 14.

@@ -3,7 +3,8 @@
  * as a map link in the browser. CreateFromNode pulls the address out of a node, either from an
  * AddressNode or from the node's named property, and returns null when neither gives a non-empty
  * address. The stored address feeds the map link, the iframe HTML for the preview, the display
- * text and the item's Key. Launching, through Launch or the controller-facing Launch and Navigate
+ * text and the item's Key. An item can also carry a map zoom and a map type, which the link and
+ * the preview share. Launching, through Launch or the controller-facing Launch and Navigate
  * overrides, opens the map link and then raises an item-launched event.
  */
 using System.Drawing;
@@ -15,6 +16,25 @@
 
 namespace Priberex.Merced.Outlook.Model
 {
+    #region AddressMapType
+
+    /// <summary>
+    /// The kinds of map an AddressItem can ask for, in its link and in its preview.
+    /// </summary>
+    public enum AddressMapType
+    {
+        /// <summary>
+        /// No type is requested; the map service decides.
+        /// </summary>
+        Default,
+        Road,
+        Satellite,
+        Hybrid,
+        Terrain
+    }
+
+    #endregion
+
     #region AddressItem
 
     /// <summary>
@@ -24,6 +44,14 @@
     {
         #region Constants
 
+        public const int MinMapZoom = 0;
+        public const int MaxMapZoom = 21;
+
+        /// <summary>
+        /// Used by the preview only; a link without a chosen zoom leaves it to the map service.
+        /// </summary>
+        private const int DefaultPreviewZoom = 14;
+
         private const string GoogleMapsLinkTemplate = "http://maps.google.com/maps?q={0}";
 
         #endregion
@@ -35,6 +63,13 @@
         /// constructor accepts any string.
         /// </summary>
         private string _address;
+
+        /// <summary>
+        /// Null while no zoom has been chosen.
+        /// </summary>
+        private int? _mapZoom;
+
+        private AddressMapType _mapType = AddressMapType.Default;
 
         #endregion
 
@@ -86,7 +121,68 @@
         {
             // UrlEncode turns the address into a query value, so "1 Main St" goes into the q
             // parameter as "1+Main+St".
-            return string.Format(GoogleMapsLinkTemplate, System.Web.HttpUtility.UrlEncode(GetAddress()));
+            string link = string.Format(GoogleMapsLinkTemplate, System.Web.HttpUtility.UrlEncode(GetAddress()));
+            if (_mapZoom.HasValue)
+            {
+                link += "&z=" + _mapZoom.Value;
+            }
+
+            return link + GetMapTypeParameter("&");
+        }
+
+        /// <summary>
+        /// The zoom for the map link and the preview, from MinMapZoom to MaxMapZoom. Null, the
+        /// initial value, gives the link no zoom and the preview its default one.
+        /// </summary>
+        public int? MapZoom
+        {
+            get { return _mapZoom; }
+            set
+            {
+                // Comparisons with null are false, so null passes and clears the choice.
+                if (value < MinMapZoom || value > MaxMapZoom)
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        string.Format("The map zoom must be from {0} to {1}.", MinMapZoom, MaxMapZoom));
+                }
+
+                _mapZoom = value;
+            }
+        }
+
+        /// <summary>
+        /// The kind of map the link and the preview ask for.
+        /// </summary>
+        public AddressMapType MapType
+        {
+            get { return _mapType; }
+            set { _mapType = value; }
+        }
+
+        /// <summary>
+        /// Returns the map type as a query parameter preceded by the separator, or an empty string
+        /// when no type is requested. The separator is "&amp;" in a plain URL and its entity in HTML.
+        /// </summary>
+        private string GetMapTypeParameter(string separator)
+        {
+            string code = null;
+            switch (_mapType)
+            {
+                case AddressMapType.Road:
+                    code = "m";
+                    break;
+                case AddressMapType.Satellite:
+                    code = "k";
+                    break;
+                case AddressMapType.Hybrid:
+                    code = "h";
+                    break;
+                case AddressMapType.Terrain:
+                    code = "p";
+                    break;
+            }
+
+            return code == null ? string.Empty : separator + "t=" + code;
         }
 
         public string GetMapHtml(Size mapSize, int frameBorderSize)
@@ -96,7 +192,8 @@
             // attribute.
             string html = "<html><head><style type=\"text/css\">iframe { position:absolute; left:0px; top:0px; }</style></head><body><" +
                 @"iframe width=""" + (mapSize.Width - 2) + @""" height=""" + (mapSize.Height - 2) + @""" frameborder=""" + frameBorderSize + @""" scrolling=""no"" marginheight=""0"" marginwidth=""0"" src=""" +
-                string.Format(@"http://maps.google.com/maps?q={0}&amp;ie=UTF8&amp;z=14&amp;iwloc=A&amp;output=embed", System.Web.HttpUtility.UrlEncode(GetAddress())) +
+                string.Format(@"http://maps.google.com/maps?q={0}&amp;ie=UTF8&amp;z={1}{2}&amp;iwloc=A&amp;output=embed", System.Web.HttpUtility.UrlEncode(GetAddress()),
+                    _mapZoom ?? DefaultPreviewZoom, GetMapTypeParameter("&amp;")) +
                 @"""></iframe></body></html>";
 
             return html;
